Once a monitor calibration has been entered, the document offers no way back to the standard 96 ppi scale. A user who mistypes a value or moves to another screen has to know the exact pixels-per-cm figure and type it in again. Please offer a single action, available for the view to bind, that restores both the horizontal and vertical calibration to that default and takes effect like a hand-entered value.

SetPageLength picks its horizontal resolution in one expression: if MonitorCalibrationPixelPerCmX is not 0 it uses that value, otherwise it falls back to the literal 37.79527559055118, which the comment ties to 96 ppi. The default therefore applies only while the property is exactly 0. As soon as any other number is in there, that number wins, and the only way back is to type either 0 or the long figure itself. The figure exists only as a bare literal inside the method, so there is nothing a view could bind to in order to get it back.

I want a command on the view model that assigns the default to both MonitorCalibrationPixelPerCmX and MonitorCalibrationPixelPerCmY. Since the same number is then needed in two places, I give it a name as a private constant and let SetPageLength use that too, so the fallback and the reset cannot drift apart. The fallback keeps its value and its condition, so existing page lengths do not move.

Writing 0 would be the other obvious reset, because SetPageLength already reads 0 as uncalibrated. I prefer the real figure: the fallback here covers only the X value, and whatever reads the Y value may not treat 0 the same way, which would still have to be checked. A calibration box showing 0 would also tell the user nothing. The inches or centimetres choice is a display preference rather than a calibration, so I leave it alone.

The command should not save or resize anything itself. The calibration setter just above BackStageClosed sets calibrationChanged in its callback, and BackStageClosed checks that flag together with isLoadingSettings before it handles the calibration; the X setter probably raises the flag the same way. The window model already calls BackStageClosed, so going through the properties gives a reset the same path as a typed value. The visible consequence is that the page does not react at the click but when the backstage closes, which is what hand-entered values do too. I also add no CanExecute condition: comparing doubles that have been through stored settings is fragile, and running the reset twice is harmless.

Take a calibration of 50 for X and 48 for Y. Today cmXRes is 50 and stays so until someone types another number; a 960 pixel width counts as 19.2 cm at that resolution. With the command, both properties become 37.79527559055118, cmXRes follows, and the same width counts as 25.4 cm. With X at 0, cmXRes is 37.79527559055118 both before and after a reset; only the property now states it. A test should pin down that both values land on the default from a non-default start, and that an X of 0 and a reset X give the same page length for a page-speed base time. The button itself still has to be bound in the view.

@@ -651,8 +651,8 @@
             // Without a base time the length is not touched and false is returned.
             if (baseTime is null) return false;
 
-            // 37.79.. pixels per cm corresponds to 96 ppi
-            double cmXRes = (MonitorCalibrationPixelPerCmX != 0) ? MonitorCalibrationPixelPerCmX : 37.79527559055118;
+            // Without a calibration (0) the 96 ppi default is used
+            double cmXRes = (MonitorCalibrationPixelPerCmX != 0) ? MonitorCalibrationPixelPerCmX : DefaultPixelPerCm;
 
             // Kept to report whether the length really changed.
             var oldLength = PageLength;
@@ -746,6 +746,32 @@
                         calibrationChanged = true;
                     });
         }
+
+        /// <summary>
+        /// Pixels per cm of a 96 ppi monitor (96 / 2.54). Used while no calibration is set and
+        /// restored by CommandResetMonitorCalibration.
+        /// </summary>
+        private const double DefaultPixelPerCm = 37.79527559055118;
+
+        /// <summary>
+        /// Puts the horizontal and vertical monitor calibration back to the 96 ppi default.
+        /// </summary>
+        public DelegateCommand CommandResetMonitorCalibration
+        {
+            get { return commandResetMonitorCalibration ?? (commandResetMonitorCalibration = new DelegateCommand(ExecuteCommandResetMonitorCalibration)); }
+        }
+
+        private DelegateCommand commandResetMonitorCalibration;
+
+        private void ExecuteCommandResetMonitorCalibration()
+        {
+            // Goes through the properties, so a reset is flagged like a typed value and is saved
+            // and applied by BackStageClosed. The inch/cm choice is a display preference and is
+            // left as it is.
+            MonitorCalibrationPixelPerCmX = DefaultPixelPerCm;
+            MonitorCalibrationPixelPerCmY = DefaultPixelPerCm;
+        }
+
         internal void BackStageClosed()
         {
             //Check to save monitor calibration values
